PostInThread treats every failure as if it could pass with time. A param that is not a PostParam, an address that is not a usable web address, or a 404 from the server is tried five times with five seconds between tries, though the outcome cannot change. It also waits another five seconds after the last failed try, before giving up. Repeat a POST only when another try could succeed, and finish promptly otherwise. Temporary trouble must still get five tries, five seconds apart, and no failure may reach the caller.

PostInThread has one catch for Exception around everything it does: reading the param, building the request, sending the body and waiting for the response. Whatever goes wrong, the handler sleeps 5000 ms, adds one to tRetryCount and lets the loop go round until the count reaches 5. That is right for a server that is briefly away, but it is wrong for input or answers that will be the same on every pass.

There are two groups of hopeless cases. In the first, no request can be made at all: the `as PostParam` cast gives null and reading Url throws, the address does not parse, its scheme does not yield an HttpWebRequest, or PostData is null and GetBytes throws. In the second, the server has answered and refused. GetResponse throws a WebException for a 400 or a 404, and sending the same bytes to the same address should bring the same refusal.

The order of the handler is a smaller fault with the same root. It sleeps before it counts, so the fifth failure also costs five seconds although no sixth attempt follows. The delay is only useful between two attempts, so I count first and sleep only if another attempt remains.

For the first group I prefer to settle the input before the loop rather than sort exception types inside it. A list of UriFormatException, InvalidCastException, NullReferenceException and so on would be long, and would hide real faults in the sending code under the same names. Checking the param once, resolving the address to an absolute http or https Uri and encoding the body once leaves only the network exchange inside the try. Each attempt still needs its own HttpWebRequest, because a request object cannot be sent twice, so that creation stays in the loop.

For the second group the WebException carries what I need. If its Response is an HttpWebResponse, the status decides: 500 and above, 408 and 429 are worth another attempt, and any other status ends the run. If there is no response, the trouble lies in name lookup, connection or timeout, and I keep retrying. I do not try to rank the WebExceptionStatus values, since most of them can clear up and a wrong guess would lose a message that gets through today. The error response is also closed once its status is read, which the present handler never does.

Other exceptions keep their present treatment. An IOException while writing the body, for example, is swallowed and retried. The general catch has to stay for another reason too: the name suggests that this method runs as a thread's entry point, and an exception escaping there could take the process down. So the early exits are plain returns, and I raise nothing new to tell the caller about a bad param. The method is as silent as before, only sooner.

Take a PostParam with the Url "not a url" and the data "a=1". Under the present lines WebRequest.Create throws on each of five passes, each followed by a sleep, so the thread is held for about 25 seconds without a single byte sent. Under the new lines Uri.TryCreate returns false and the method returns before the loop. If the address is valid but the server answers 404, today five identical requests go out with the same 25 seconds of sleeping. Afterwards one request goes out, the status 404 fails the test and the method returns.

A 503 on every attempt shows what must not change. Both forms send five requests five seconds apart, but today there are five sleeps and afterwards four, so the run ends about five seconds earlier. If the third attempt succeeds, the break leaves the loop exactly as now, after two sleeps. An empty PostData string is still valid and still goes out as a body of length zero; only null is refused.

One subtle difference is that Url and PostData are read once instead of on every pass. Both are public mutable fields, so code that altered a PostParam while it was being retried would have its new values picked up today. I doubt anyone relies on that, and a fixed message per run is easier to reason about. The rest of the program reaches this class through GetInstance().Post with a flag of 1 or 2, and that method has an empty body, so those calls behave as they do now.

Tests need reflection on the object from GetInstance, since the method is protected and the constructor is private, and a local listener that counts requests. They should pin one request for a 404, a second request after a 503 followed by a 200, and none with a quick return for a wrong param type, null data or a malformed address. A listener that always answers 503 should see exactly five requests, with the method returning soon after the fifth. The limit and the delay get names, so that the loop condition, the check before the sleep and the summary all refer to the same values.

@@ -1,7 +1,7 @@
 /*
  * HTTP helpers: HttpGet performs a blocking GET and returns the body read as UTF-8, and a lazily
  * created singleton holds a POST address built from BaseConfig. PostInThread sends a PostParam's
- * data to its URL, retrying on failure, while Post has an empty body.
+ * data to its URL, retrying only failures that may pass with time, while Post has an empty body.
  */
 using System;
 using System.Threading;
@@ -23,6 +23,9 @@
         URL = "http://" + BaseConfig.IP + ":" + BaseConfig.HttpPort + "/cgi-bin/log_client:process_recording";
        }
         private static string URL = string.Empty;
+
+        private const int MaxPostAttempts = 5;
+        private const int RetryDelayMs = 5000;
 
     /// <summary>
     /// Blocks the calling thread; request failures, including non-success responses, reach the
@@ -55,28 +58,59 @@
 		return _instance;
 	}
 
+    /// <summary>
+    /// Only an absolute http or https address can be posted to; any other gives false.
+    /// </summary>
+    private static bool TryGetPostUri(string url, out Uri uri)
+    {
+        return Uri.TryCreate(url, UriKind.Absolute, out uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+    }
+
+    /// <summary>
+    /// True when no response came, or when its status points to a temporary condition. Closes the
+    /// error response.
+    /// </summary>
+    private static bool MayPassLater(WebException error)
+    {
+        using (HttpWebResponse response = error.Response as HttpWebResponse)
+        {
+            if (response == null)
+            {
+                return true;
+            }
+            int status = (int)response.StatusCode;
+            // 408 Request Timeout, 429 Too Many Requests
+            return status >= 500 || status == 408 || status == 429;
+        }
+    }
+
     public void Post(int flag, bool withUuid = false)
     {
     }
 
     /// <summary>
-    /// Up to five attempts, five seconds apart, and the response body is ignored. Any failure,
-    /// including a param that isn't a PostParam, is swallowed and retried; after the fifth the
-    /// method gives up silently.
+    /// Up to MaxPostAttempts attempts, RetryDelayMs apart, and the response body is ignored. No
+    /// failure reaches the caller: a param that can't make a request gets no attempt, a refusal
+    /// that won't change ends the run, and anything else is retried until the attempts run out.
     /// </summary>
     protected void PostInThread(System.Object param)
     {
+        PostParam tParam = param as PostParam;
+        Uri tUri;
+        if (tParam == null || tParam.PostData == null || !TryGetPostUri(tParam.Url, out tUri))
+        {
+            return;
+        }
+        byte[] tPostBytes = Encoding.UTF8.GetBytes(tParam.PostData);
         int tRetryCount = 0;
-        while (tRetryCount < 5)
+        while (tRetryCount < MaxPostAttempts)
         {
             try
             {
-                string tUrl = (param as PostParam).Url;
-                string tData = (param as PostParam).PostData;
-                HttpWebRequest tWebRequest = (HttpWebRequest)WebRequest.Create(tUrl);
+                HttpWebRequest tWebRequest = (HttpWebRequest)WebRequest.Create(tUri);
                 //web请求以HTTP的协议来请求
                 tWebRequest.Method = "POST";
-                byte[] tPostBytes = Encoding.UTF8.GetBytes(tData);
                 //将用来设置header的属性值，传入
                 tWebRequest.ContentLength = tPostBytes.Length;
                 using (Stream tNewStream = tWebRequest.GetRequestStream())
@@ -91,10 +125,23 @@
                 // Leaves the loop only after a response arrives.
                 break;
             }
+            catch (WebException tError)
+            {
+                if (!MayPassLater(tError))
+                {
+                    return;
+                }
+            }
             catch (Exception)
             {
-                Thread.Sleep(5000);//延时5秒钟重新发送这个POST LOG 消息
-                tRetryCount++;
+                // Anything else that breaks the exchange is retried as well.
+            }
+
+            // Reached only after a failed attempt; the last one needs no delay.
+            tRetryCount++;
+            if (tRetryCount < MaxPostAttempts)
+            {
+                Thread.Sleep(RetryDelayMs);//延时5秒钟重新发送这个POST LOG 消息
             }
         }
     }
